The periodic upload of the game record is awkward to control. Each use of the refresh action while connected starts another background loop, so pressing it twice doubles the uploads. Nothing can stop the refresh short of disconnecting. Even a disconnect is only noticed after the current 30-second wait, and one more upload goes out after the session has ended. Only one refresh should run at a time, and the companion UI should be able to see whether it is running and stop it. Disconnecting should end it promptly, with no upload after the disconnect.

Today the refresh feature is a fire-and-forget loop. The refresh action returns when the session is not connected. Otherwise it hands the `RefreshLoop` method, an `async void`, to `Task.Run`. The loop checks `Connected`, waits thirty one-second delays, and then marshals `SendGameRecord` to the UI dispatcher. It repeats while `Connected` stays true. There is no handle on the running loop, no record that one is running, and no way to ask it to stop.

The comment in `RefreshData` already admits the first weakness: each call while connected starts another loop, so two calls give two uploads every 30 seconds. The action is bound through `RefreshDataCommand`, which passes `null` as its can-execute predicate. Nothing in the UI prevents repeated presses, and every press adds another independent timer. Each one re-uploads the same record on its own schedule.

The second weakness is in the loop itself, and its comment says so: `Connected` is checked only between full 30-second waits, and the record is sent after a wait without checking again. Suppose the loop is 5 seconds into its wait when `Disconnect` runs. It keeps sleeping for the remaining 25 seconds, still calls `SendGameRecord` on the dispatcher, and only then sees `Connected` as false and exits. That is one upload too many, and it comes after the server has already been told the session is over.

What I want is small. A second start while a loop is running does nothing. A stop request ends the loop. The loop checks its exit conditions after every second of the wait rather than only at the top. A property reports whether a refresh is running, so a button can grey out and a status can show. This is a feature of this class's own job, the session that owns the refresh, so the state belongs here next to `Connected` and `IsConnecting`.

For the stop signal I use a `CancellationTokenSource` kept in a field. That needs `System.Threading` added to the imports. I considered passing its token to `Task.Delay`. That makes the delay throw `TaskCanceledException`, and the loop would have to catch it just to end normally. The loop already ticks once a second, so it is simpler to read `IsCancellationRequested` together with `Connected` after each tick and break out quietly. The worst-case reaction time is one second, which is fine for a 30-second upload cycle.

`RefreshLoop` becomes `async Task` and takes its own source as a parameter. `RefreshData` starts it with `Task.Run(() => this.RefreshLoop(source))`. The lambda returns a `Task`, so the `Func<Task>` overload is chosen. Passing the source in, rather than having the loop read the field, matters for the next case. A user can stop and immediately start again. The old loop must then keep seeing its own cancelled source and not the fresh one in the field.

The loop keeps its outer `while (Connected && ...)` check. Inside the 30-step countdown, after each `await Task.Delay(1000)`, it sets a local flag and breaks if `Connected` is false or a stop was requested. After the countdown it breaks out instead of uploading when that flag is set. So no path reaches `Dispatcher.Invoke(new Action(SendGameRecord))` once a disconnect or stop has been seen. I keep the comment explaining the marshalling to the dispatcher, and I replace the comment that described the old coarse check.

When the loop ends, for whatever reason, a `finally` block invokes an `EndRefresh` helper on the UI dispatcher. Starting and stopping also run there, through commands and `Disconnect`. So all changes to the field and to `IsAutoRefreshing` are serialized on one thread, and `PropertyChanged` for the new flag is raised on the UI thread. `EndRefresh` disposes the source the loop was given. It clears the field and the flag only if the field still holds that same source. A loop that was stopped earlier, and is only now finishing its last one-second delay, therefore cannot reset the state of a newer loop.

Stopping is handled by `StopRefreshData`. It takes the current source from the field, returns if there is none, clears the field, cancels the source and sets `IsAutoRefreshing` to false at once. It does not dispose the source, because the loop may still read `IsCancellationRequested` on its next tick. Disposal belongs to `EndRefresh`, which runs exactly once per loop. `StopRefreshDataCommand` wraps it with a can-execute predicate that returns `IsAutoRefreshing`, in the same `Action`/`Predicate` style as `ConnectCommand`. `IsAutoRefreshing` has a private setter, because only the session should decide when a refresh starts or ends.

`Disconnect` calls `StopRefreshData(null)` right after setting `Connected` to false, before notifying the server and stopping the listeners. Its early return stays, so the stop happens once per connection like the rest of that shutdown. I reword its comment to include the refresh stop. `TrainerPageViewModel` checks `TrainerSession.Instance.Connected` and then calls `Disconnect()`. That call now also ends the refresh immediately, which is what I want when the trainer page tears the session down. Its call shape and the `Connected` it reads are unchanged.

`Connected` can also become false without `Disconnect`, when the send in `SyncDataAsync` fails. In that case nobody cancels the source, but the loop sees `Connected` false within a second and exits without uploading. `EndRefresh` then finds the field still pointing at this loop's source, clears it and drops `IsAutoRefreshing`. The flag therefore never stays stuck at true after the session drops.

In `RefreshData`, the existing `!Connected` guard stays first. After it comes the new guard: if `IsAutoRefreshing` is already true, the call returns. Otherwise it creates the source, stores it, sets the flag and starts the loop. I replace the comment about two calls giving two loops with one stating that a call while a loop runs does nothing. I leave `RefreshDataCommand` with its `null` predicate, so its binding and behaviour for the first press stay as they are. The class summary at the top mentions the refresh loop and `Disconnect`, so I extend it to say that only one loop runs, that it can be stopped, and that `Disconnect` stops it.

Two examples. First, calling `RefreshData` twice while connected. Today that gives two loops and two uploads per 30 seconds. With the new lines the second call returns, and there is one upload per 30 seconds. Second, disconnecting 5 seconds into a wait. Today there are 25 more seconds of sleep, one upload after the disconnect, and then the loop exits. Now `StopRefreshData` cancels the source at once, `IsAutoRefreshing` reads false at once, and the loop breaks after at most one more second without calling `SendGameRecord`.

A test should pin these cases down with a connected session. Calling `RefreshData` twice leaves exactly one loop running and `IsAutoRefreshing` true. Stopping sets the flag to false and produces no further upload. Stopping and then starting again yields a running loop whose flag survives the old loop's `EndRefresh`. After `Disconnect`, no upload happens. When `Connected` drops on its own, the flag returns to false within about a second. `StopRefreshDataCommand` should be disabled whenever no refresh runs.

@@ -5,7 +5,9 @@
  * sets Connected from the send result. The event methods serialize flat string dictionaries that
  * share the clientuid, appunid, gameid and gamename fields and send them over the secondary
  * channel. RefreshData starts a loop that re-uploads the game record every 30 seconds while
- * Connected holds. Disconnect clears Connected, notifies the server and stops both listeners.
+ * Connected holds; only one such loop runs at a time, and it can be stopped on request.
+ * Disconnect clears Connected, stops the refresh loop, notifies the server and stops both
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -25,6 +28,13 @@
 		private bool connected;
 
 		private bool isConnecting;
+
+		private bool isAutoRefreshing;
+
+		/// <summary>
+		/// Set while a refresh loop runs; the loop stops once this source is cancelled.
+		/// </summary>
+		private CancellationTokenSource refreshCancellation;
 
 		/// <summary>
 		/// Created on the first read of Instance and reused after that.
@@ -285,19 +295,68 @@
 			}
 		}
 
-		private async void RefreshLoop()
-		{
-			// Connected is checked only between full 30-second waits, and the record is sent after
-			// a wait without checking again.
-			while (Connected)
-			{
-				for (int remaining = 30; remaining > 0; remaining--)
-				{
-					await Task.Delay(1000);
-				}
-				// The loop runs on the thread pool through Task.Run, so the send is marshalled to
-				// the UI dispatcher.
-				Application.Current.Dispatcher.Invoke(new Action(SendGameRecord));
+		/// <summary>
+		/// Enabled only while a refresh loop is running.
+		/// </summary>
+		public RelayCommand StopRefreshDataCommand
+		{
+			get
+			{
+				Action<object> execute = this.StopRefreshData;
+				Predicate<object> canExecute = CanStopRefreshData;
+				return new RelayCommand(execute, canExecute);
+			}
+		}
+
+		public bool IsAutoRefreshing
+		{
+			get
+			{
+				return this.isAutoRefreshing;
+			}
+			private set
+			{
+				if (value == this.isAutoRefreshing)
+				{
+					return;
+				}
+				this.isAutoRefreshing = value;
+				this.OnPropertyChanged("IsAutoRefreshing");
+			}
+		}
+
+		private async Task RefreshLoop(CancellationTokenSource source)
+		{
+			try
+			{
+				// Connected and the stop request are checked after every second of the wait, so a
+				// disconnect or a stop ends the loop without another upload.
+				while (Connected && !source.IsCancellationRequested)
+				{
+					bool stopped = false;
+					for (int remaining = 30; remaining > 0; remaining--)
+					{
+						await Task.Delay(1000);
+						if (!Connected || source.IsCancellationRequested)
+						{
+							stopped = true;
+							break;
+						}
+					}
+					if (stopped)
+					{
+						break;
+					}
+					// The loop runs on the thread pool through Task.Run, so the send is marshalled to
+					// the UI dispatcher.
+					Application.Current.Dispatcher.Invoke(new Action(SendGameRecord));
+				}
+			}
+			finally
+			{
+				// The end of the loop is reported on the UI dispatcher as well, where the start and
+				// stop requests also run.
+				Application.Current.Dispatcher.Invoke(new Action(() => EndRefresh(source)));
 			}
 		}
 
@@ -308,13 +367,14 @@
 
 		public void Disconnect()
 		{
-			// The early return means the server notice and listener shutdown happen once for each
-			// connection.
+			// The early return means the server notice, refresh stop and listener shutdown happen
+			// once for each connection.
 			if (!this.Connected)
 			{
 				return;
 			}
 			this.Connected = false;
+			StopRefreshData(null);
 			ApiClient.SendDictionary(UniqueID, GetProfileId(), GetTrainerVersion());
 			PrimaryListener.StopListeners();
 		}
@@ -380,9 +440,44 @@
 			{
 				return;
 			}
-			// Each call while connected starts another loop, so two calls give two uploads every
-			// 30 seconds.
-			Task.Run(this.RefreshLoop);
+			// Only one loop runs at a time; a call while one is running does nothing.
+			if (IsAutoRefreshing)
+			{
+				return;
+			}
+			CancellationTokenSource source = new CancellationTokenSource();
+			this.refreshCancellation = source;
+			IsAutoRefreshing = true;
+			Task.Run(() => this.RefreshLoop(source));
+		}
+
+		private void StopRefreshData(object param0)
+		{
+			CancellationTokenSource source = this.refreshCancellation;
+			if (source == null)
+			{
+				return;
+			}
+			// The loop sees the request within a second and disposes the source when it ends.
+			this.refreshCancellation = null;
+			source.Cancel();
+			IsAutoRefreshing = false;
+		}
+
+		private bool CanStopRefreshData(object param0)
+		{
+			return IsAutoRefreshing;
+		}
+
+		private void EndRefresh(CancellationTokenSource source)
+		{
+			source.Dispose();
+			// A loop that was already stopped must not clear the state of a newer loop.
+			if (this.refreshCancellation == source)
+			{
+				this.refreshCancellation = null;
+				IsAutoRefreshing = false;
+			}
 		}
 
 		private void SendGameRecord()
